When a chart cell has only one of its width and height set, the record written for its layout loses information. With no width, a height that is set is ignored in favour of the fixed default. With no height, the record stores a height of zero. Let each dimension be given on its own, with the missing one taking its usual default, so partly sized elements keep the size they were given.

WriteLayout decides the size from the width alone. If cell.GetWidth() is zero, it puts 25 in Data[12] and 23 in Data[16] and returns, so cell.GetHeight() is never read. Otherwise it scales both dimensions by the chart area's scale values over 4000 and writes both as 32-bit integers. The width check therefore stands in for "no size at all", and a cell with just one dimension set has no proper way through: it either loses its height or gets a height of zero.

Two inputs show this. With width 0, height 1000 and a scale height of 600, the present lines write 25 and 23, and the 1000 disappears. Once each side is decided separately, the width still gets 25 and the height becomes 1000 * 600 / 4000 = 150. With width 2000, height 0 and a scale width of 800, the present lines write 400 for the width and 0 for the height, a flat rectangle. Afterwards the width is still 400 and the height gets 23, the same default it has when nothing is set.

I split the one test into two, one per dimension, and keep both formulas and both default values exactly as they are. Another way would be to keep the early return and make it fire only when width and height are both zero. That would rescue the height in the first example, but it would write a width of 0 there and leave the second example as flat as it is now. The defaults already exist one per field, so applying them one per field is the natural reading. I don't want a parameter for this either, since zero already marks a missing width and the same meaning carries over to the height.

Cells with both dimensions set, or neither, produce the same bytes as before; only the one-sided cases change. That matters because both SheetSerializer2 and ViewRecord2 call WriteLayout, and they pick up the new behaviour without any change of their own. One side effect is that a cell with no width but a set height now asks its chart's area for the scale height, which the early return used to skip. The path with both dimensions set already makes that same call, so I expect it to be safe, but it probably deserves a check with a cell whose chart has not been laid out. A default still sets only the low byte of its field, and a tiny non-zero dimension can still truncate to 0; neither is part of this need.

The summary on WriteLayout speaks only of positions, so it should also state the size rule, and the comment about not consulting the height has to go because it would become false. A test should pin down all four combinations of set and unset width and height, checking the full four bytes of each size field on a fresh record, with the two one-sided examples above as the key cases.

@@ -68,7 +68,9 @@
 
 	/// <summary>
 	/// Custom markers with manual position or size use left and top minus offsets, relative markers
-	/// with a source store thousandths of the chart area, and all others use raw X and Y.
+	/// with a source store thousandths of the chart area, and all others use raw X and Y. Width and
+	/// height are handled separately: a set side is scaled to the chart area, and a zero side gets
+	/// its fixed default.
 	/// </summary>
 	internal void WriteLayout(CellInfo3 cell)
 	{
@@ -131,17 +133,26 @@
 			Array.Copy(BitConverter.GetBytes(cell.GetX()), 0, Data, 4, 4);
 			Array.Copy(BitConverter.GetBytes(cell.GetY()), 0, Data, 8, 4);
 		}
-		// A zero width writes fixed low bytes 25 and 23 without consulting the height.
+		// Each side falls back on its own: a zero width writes the fixed low byte 25 and a zero
+		// height the fixed low byte 23, so a cell with only one side set keeps that side.
 		if (cell.GetWidth() == 0)
 		{
 			Data[12] = 25;
+		}
+		else
+		{
+			double num20 = cell.GetWidth() * cell.GetChart().GetArea().GetScaleWidth() / 4000d;
+			Array.Copy(BitConverter.GetBytes((int)num20), 0, Data, 12, 4);
+		}
+		if (cell.GetHeight() == 0)
+		{
 			Data[16] = 23;
-			return;
 		}
-		double num20 = cell.GetWidth() * cell.GetChart().GetArea().GetScaleWidth() / 4000d;
-		double num21 = cell.GetHeight() * cell.GetChart().GetArea().GetScaleHeight() / 4000d;
-		Array.Copy(BitConverter.GetBytes((int)num20), 0, Data, 12, 4);
-		Array.Copy(BitConverter.GetBytes((int)num21), 0, Data, 16, 4);
+		else
+		{
+			double num21 = cell.GetHeight() * cell.GetChart().GetArea().GetScaleHeight() / 4000d;
+			Array.Copy(BitConverter.GetBytes((int)num21), 0, Data, 16, 4);
+		}
 	}
 
 	internal void WriteBounds(BorderOptions options)
